On the document package details page, the processing history always takes up its full height. A package with many recorded actions pushes the buttons under the table far down, so a user who only wants the buttons has to scroll past every row.

Let the user fold the history section away and bring it back by tapping its title row. The row should say in Russian which of the two a tap will do. The section must start unfolded, so the page opens with the same content as today. Folding must also work when the history is empty and shows only dashes.

The processing history is a flat run of siblings in historyLayout: a title label, the column header grid, a one-unit separator line, and actionsLayout with one row per entry of DocumentPackageDetails.DocumentActions. The buttons block comes after them in the same code. Nothing limits or hides the rows, so the distance from the title to the buttons grows with the number of recorded actions.

The need is purely one of presentation. The data is fine and the user may well want all of it, just not on every visit. That points to a switch in the page itself, not to a filter or a cap on the items. A cap of, say, five rows would need a rule about which five matter, and it would still leave a partial table in the way. Folding the whole section keeps the history complete when it is open and takes up a single row when it is closed.

The obstacle is that the three parts to hide have no common parent of their own; historyLayout also holds the title, so hiding that would take the title away too. I could toggle headerGrid, the separator and actionsLayout separately, but then anyone who later adds a part has to remember the toggle. A nested StackLayout, historyTable, is simpler: the three parts go into it in the same order, and one IsVisible value governs them all. Both stacks use the default spacing of 6, and the header grid and separator keep their margins of 16 and 8, so the unfolded gaps come out as they are now.

For the title I want a small factory, CreateCollapsibleTitle, in line with the static helpers that already build the rest of the page. It takes the caption and the view to fold, and returns a horizontal row with the same 20-point bold text and the same top margin of 24. At the right edge sits a 12-point DeepSkyBlue label reading "Скрыть" or "Показать". I prefer words to an arrow glyph because they name the action and do not depend on the font having that character. The tap recognizer goes on the whole row, since a 12-point label alone is a small target.

I keep the state in the view and not in the view model. Whether the table is folded has no meaning for the package, and a bound property would need a second file for something one handler can do. The handler flips content.IsVisible and derives the label from the result, so the two cannot drift apart. The cost is that the choice lasts only as long as this page object; navigation probably builds a new page each time, and then it opens unfolded again, which is the wanted default.

Take a package with 30 actions. Today the page lays out the title, the column headers, the line and 30 rows before the buttons, and a tap on the title does nothing. With the new row it opens with the same 30 rows plus "Скрыть" beside the title. One tap sets historyTable.IsVisible to false, the label turns to "Показать", and the buttons follow directly under the title row. A second tap restores everything.

With an empty DocumentActions the empty view, a row of dashes, is attached to actionsLayout and therefore sits inside historyTable as well, so it folds in the same way. If items arrive while the section is folded, the ItemsSource binding on actionsLayout stays in place, and the rows should be there on unfolding. The row action reaches the view model through an ancestor lookup, as far as I know, and one more StackLayout on the way up should not disturb it, but that still has to be checked by tapping it.

A test should pin down that the table starts visible with "Скрыть" showing, that one tap hides it and gives "Показать", and that two taps return to the start. On a device I would also check that folding while scrolled far down leaves the page at a sensible position.

@@ -1,6 +1,6 @@
 /*
  * Shows the details of one document package in code, bound to the page's BindingContext. The page
- * has captioned fields, payment rows, a processing history table and two buttons.
+ * has captioned fields, payment rows, a processing history table that folds on tap and two buttons.
  * InitializeComponent builds the tree from small static factories: caption and value pairs, an
  * embedded EmployeeItemView, and history rows that share one grid layout so the columns line up.
  * History rows come from DocumentPackageDetails.DocumentActions, and an empty list shows a row of
@@ -84,22 +84,18 @@
             });
 
             var historyLayout = new StackLayout { Padding = new Thickness(16, 0) };
-            historyLayout.Children.Add(new Label
-            {
-                Text = "История обработки",
-                FontSize = 20,
-                FontFamily = AppFontFamily.OBMENOSansBold,
-                Margin = new Thickness(0, 24, 0, 0)
-            });
+            // Holds everything under the section title, so one IsVisible switch folds the whole table.
+            var historyTable = new StackLayout();
+            historyLayout.Children.Add(CreateCollapsibleTitle("История обработки", historyTable));
 
             var headerGrid = CreateHistoryGrid();
             headerGrid.Margin = new Thickness(0, 16, 0, 0);
             AddHistoryCell(headerGrid, 0, CreateHeaderLabel("Событие"));
             AddHistoryCell(headerGrid, 1, CreateHeaderLabel("Дата/время"));
             AddHistoryCell(headerGrid, 2, CreateHeaderLabel("Действие"));
-            historyLayout.Children.Add(headerGrid);
-
-            historyLayout.Children.Add(new BoxView
+            historyTable.Children.Add(headerGrid);
+
+            historyTable.Children.Add(new BoxView
             {
                 HeightRequest = 1,
                 Color = AppColor.PaleBlue,
@@ -116,7 +112,8 @@
             actionsLayout.SetBinding(BindableLayout.ItemsSourceProperty, "DocumentPackageDetails.DocumentActions");
             BindableLayout.SetEmptyView(actionsLayout, emptyGrid);
             BindableLayout.SetItemTemplate(actionsLayout, new DataTemplate(CreateDocumentActionView));
-            historyLayout.Children.Add(actionsLayout);
+            historyTable.Children.Add(actionsLayout);
+            historyLayout.Children.Add(historyTable);
 
             var buttonsLayout = new StackLayout
             {
@@ -207,6 +204,39 @@
             var valueLabel = new Label { FontSize = 14, HorizontalOptions = LayoutOptions.EndAndExpand };
             valueLabel.SetBinding(Label.TextProperty, valueBinding);
             row.Children.Add(valueLabel);
+            return row;
+        }
+
+        /// <summary>
+        /// Builds a section title whose whole row folds and unfolds the given content on tap. The
+        /// state lives only in the view, so a newly built page starts with the content visible.
+        /// </summary>
+        private static StackLayout CreateCollapsibleTitle(string title, View content)
+        {
+            var row = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Margin = new Thickness(0, 24, 0, 0)
+            };
+            row.Children.Add(new Label { Text = title, FontSize = 20, FontFamily = AppFontFamily.OBMENOSansBold });
+            // Names what the next tap does, not the current state.
+            var toggleLabel = new Label
+            {
+                Text = "Скрыть",
+                FontSize = 12,
+                TextColor = AppColor.DeepSkyBlue,
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                VerticalOptions = LayoutOptions.Center
+            };
+            row.Children.Add(toggleLabel);
+
+            var tapGesture = new TapGestureRecognizer();
+            tapGesture.Tapped += (sender, args) =>
+            {
+                content.IsVisible = !content.IsVisible;
+                toggleLabel.Text = content.IsVisible ? "Скрыть" : "Показать";
+            };
+            row.GestureRecognizers.Add(tapGesture);
             return row;
         }
 
